A watched rewarded video can pay out more than once today. The reward key is never cleared after an ad finishes, so a repeated or late completion callback hands out the same gold, fix or upgrade reward again. A completion that follows a failed ad pays too. After an error the ready flag still says an ad is ready. A finish with no key also leaves the screens without a ready refresh. Each requested ad should pay at most once, and a failed ad should pay nothing and mark ads as not ready. Every finish should tell the screens that ads are ready again.

Right now `ShowUnityAds(string)` stores the caller's key in `lastKey` and plays the ad. `UnityAdsFinish` then reads `lastKey` to decide which screens get a reward. Nothing ever clears `lastKey`. Only the next `ShowUnityAds` call or `A_WatchVideo` overwrites it. So the key that picks the reward outlives the ad it belongs to.

That is the cause of the double payout. Suppose the ad SDK reports completion twice, or the completion callback is invoked again later. Each call finds the same non-empty `lastKey` and runs the reward branch again. For "Type_Fix" a second finish calls `UIAssistant.Instance.VideoAdsPlayFinish()` and `UIPrompt.Instance.VideoAdsPlayFinish()` a second time. For "Type_Upgrade" it calls `UIUpdate.Instance.VideoAdsPlayFinish()` again. The gold/cash keys call `UIPrompt.Instance.ShowVideoReward(lastKey)` again. `DoubleRewardCallBack` in the same class already protects itself by zeroing `AdPayCallback.doubleCoin` after paying. The keyed rewards have no such protection.

`UnityAdsError` has a related gap. It tells the six screens that the ad failed, but it leaves `lastKey` alone. If a completion still arrives for that failed ad, the reward is paid anyway. It also leaves `isReady` untouched. One screen reads `isReady` directly to show its video button, so after a failure that button can still look ready.

The last quirk is in `UnityAdsFinish` itself. The whole body, including `RefreshReadyState()`, sits inside the `!string.IsNullOrEmpty(lastKey)` check. So a finish with no key leaves every screen without the "ready again" signal. The doc comment states this outright, but nothing about a finished ad makes skipping the refresh useful.

My fix is to split two jobs that `lastKey` currently does at once: remembering the last requested key, and holding a reward that is still owed. I keep `lastKey` exactly as it is, set by `ShowUnityAds` and `A_WatchVideo` and never cleared. Other code may still read that public field. Next to it I add a private pending key. Both entry points set it along with `lastKey`. `UnityAdsFinish` consumes it: it copies the value into a local, clears the field, and only then pays. A second finish therefore sees an empty pending key and pays nothing. `UnityAdsError` also clears the pending key, so a late finish after a failure pays nothing.

I considered clearing `lastKey` itself after a finish, since that would be the smallest change. But `lastKey` is public, and its documented meaning is "the last requested ad". Anything that reads it to show which kind of ad was asked for would suddenly see null. A separate private field keeps that meaning intact and limits the one-shot logic to this class.

Since `UnityAdsFinish` is being reshaped anyway, I also move the reward routing into one private method with a `switch` on the key. The three gold/cash constants share a case, and `Type_Fix` and `Type_Upgrade` keep their own calls in the same order. A default case states plainly that `TYPE_DIAMOND`, `TYPE_SAVE` and unknown keys reward no screen. This matches today's behaviour, where those keys fall through all three `if` blocks. The `switch` does not change which screen gets what. It makes "exactly one branch per key" explicit, and pulling the routing out keeps the consume-then-pay order easy to read in `UnityAdsFinish`. The constants are `const string`, so they are valid case labels.

The refresh moves outside the key check. After every finish, `isReady = IsUnityAdsReady()` and `RefreshReadyState()` run whether or not a reward was pending. The existing comment about `IsUnityAdsReady` always returning true stays next to that line and remains accurate. I rewrite the method's doc comment, because it currently promises that an empty key skips the refresh, which would no longer be true.

In `ShowUnityAds` I also swap two lines. Today the ad is shown first and `AdVedioCallBack.Instance.SetCallback(UnityAdsFinish)` is registered afterwards. If the SDK reports completion synchronously, for example in the editor, that report probably reaches whatever callback was registered before, possibly the result screen's `DoubleRewardCallBack`. Registering first removes that window. The pending key is also set before either call, so it is in place however fast the callback fires. The doc comment is updated to mention the pending reward.

`UnityAdsError` sets `isReady = false` before notifying the screens. `UnityAdsReady` already sets it back to true, and so does a finished ad, so no new path is needed to recover. Callers will notice this: a screen that reads `isReady` after an error now sees false until the next ready or finish event. That is the intended outcome.

Some edge cases. If a second `ShowUnityAds` arrives before the first ad reports back, the newer key replaces the pending one. The finish then pays the newer key, which is also what the current `lastKey` logic does, so I am not changing that. `A_WatchVideo` is probably a message that sets the key from the native side before completion arrives. It must also set the pending key, otherwise its ads would stop paying. If the result screen takes over the shared callback, `UnityAdsFinish` is simply not called and the pending key waits until the next `ShowUnityAds` replaces it. Nothing is paid by mistake.

Two examples. Take `ShowUnityAds("Type_Fix")` followed by two finish callbacks. Today both callbacks call `VideoAdsPlayFinish` on `UIAssistant` and `UIPrompt`, so the fix is granted twice. With the new lines the first callback grants it and clears the pending key, and the second only refreshes ready state. Now take `ShowUnityAds("Type_Upgrade")`, then `UnityAdsError("x")`, then a stray finish. Today the stray finish still calls `UIUpdate.Instance.VideoAdsPlayFinish()`, and the error leaves `isReady` whatever it was. With the new lines the error sets `isReady` to false and drops the key, and the finish pays nothing but sets `isReady` back to true and refreshes the six screens.

A test should check these points. A repeated finish pays exactly once. A finish after an error pays nothing. `A_WatchVideo` followed by a finish pays that key once. `TYPE_DIAMOND` pays no screen. A finish with nothing pending still calls `VideoAdsReady` on all six screens. `lastKey` still holds the last requested key after the reward is consumed.

@@ -21,6 +21,10 @@
 
     public string lastKey;
 
+    // Reward key of the ad that is still owed a reward. It is consumed by the first finish
+    // callback and dropped on error, so one watched ad pays out at most once.
+    private string pendingKey;
+
     public bool isReady = false;
 
 
@@ -40,20 +44,25 @@
     }
     
     /// <summary>
-    /// The key stays in lastKey until the next call or A_WatchVideo, so UnityAdsFinish reads the
-    /// reward type of the last requested ad.
+    /// The key stays in lastKey until the next call or A_WatchVideo. The same key is also held as
+    /// the pending reward until the ad finishes or fails; a newer request replaces it.
     /// </summary>
     public void ShowUnityAds(string key)
     {
         lastKey = key;
+        pendingKey = key;
         ShowUnityAds();
 
+        // Register before showing so a finish reported straight away still reaches UnityAdsFinish.
+        AdVedioCallBack.Instance.SetCallback(UnityAdsFinish);
         Adunion4Unity.Instance.ShowVideoAd("14");
-        AdVedioCallBack.Instance.SetCallback(UnityAdsFinish);
     }
 
     public void UnityAdsError (string str)
     {
+        // A failed ad owes nothing, and a late finish for it must not pay out.
+        pendingKey = null;
+        isReady = false;
         UIMainPage.Instance.VideoAdsError();
         UIShop.Instance.VideoAdsError();
         UIMode.Instance.VideoAdsError();
@@ -63,30 +72,44 @@
     }
 
     /// <summary>
-    /// TYPE_DIAMOND and TYPE_SAVE have no branch here, so those keys only trigger the ready
-    /// refresh. A null or empty lastKey skips everything, including that refresh.
+    /// Pays the pending reward once and clears it, so a repeated finish callback for the same ad
+    /// pays nothing. TYPE_DIAMOND and TYPE_SAVE have no screen to reward. The screens are told ads
+    /// are ready again after every finish, even when nothing was pending.
     /// </summary>
     public void UnityAdsFinish(string str)
     {
-        if (!string.IsNullOrEmpty(lastKey))
+        string key = pendingKey;
+        pendingKey = null;
+
+        if (!string.IsNullOrEmpty(key))
         {
-            if (lastKey == Type_GoldOrCashMode || lastKey == Type_GoldOrCashMainPage || lastKey == Type_GoldOrCashShop)
-            {
-                UIPrompt.Instance.ShowVideoReward(lastKey);
-            }
-            if (lastKey == Type_Fix)
-            {
+            GrantReward(key);
+        }
+        // IsUnityAdsReady returns true unconditionally, so isReady is always true after a
+        // finished ad.
+        isReady = IsUnityAdsReady();
+        RefreshReadyState();
+    }
+
+    private void GrantReward(string key)
+    {
+        switch (key)
+        {
+            case Type_GoldOrCashMode:
+            case Type_GoldOrCashMainPage:
+            case Type_GoldOrCashShop:
+                UIPrompt.Instance.ShowVideoReward(key);
+                break;
+            case Type_Fix:
                 UIAssistant.Instance.VideoAdsPlayFinish();
                 UIPrompt.Instance.VideoAdsPlayFinish();
-            }
-            if (lastKey == Type_Upgrade)
-            {
+                break;
+            case Type_Upgrade:
                 UIUpdate.Instance.VideoAdsPlayFinish();
-            }
-            // IsUnityAdsReady returns true unconditionally, so isReady is always true after a
-            // finished ad.
-            isReady = IsUnityAdsReady();
-            RefreshReadyState();
+                break;
+            default:
+                // TYPE_DIAMOND, TYPE_SAVE and unknown keys have no screen to reward.
+                break;
         }
     }
 
@@ -126,5 +149,6 @@
     public void A_WatchVideo(string str)
     {
         lastKey = str;
+        pendingKey = str;
     }
 }
